Code that sets Image, IsDropDown or ImageSize on an element through the static accessors on ButtonBehavior gets no effect and no error. The value is simply lost, and the matching getters give fixed answers that have nothing to do with the element. ImageSize also takes negative or infinite values without complaint.

Values set from code should take effect and read back. A call that cannot work, because the element is null or the size is unusable, should fail at once with an error naming the bad argument. An unusable ImageSize should be refused however it is set. NaN stays allowed.

The setters here are the worst kind of failure, the silent kind. SetImage, SetIsDropDown and SetImageSize all have empty bodies, so a caller passes an element and a value, gets control back normally, and nothing has happened. The getters hide it further: GetImage always returns null, GetIsDropDown always returns true and GetImageSize always returns 0, whatever element they are given. Two of those answers even contradict the defaults, since the comment on the drop-down flag speaks of a false default and ImageSize is registered with 20D.

Markup probably hides the problem, because WPF generally writes attached properties through the DependencyProperty itself and not through these methods. That means a button styled in XAML can look right while the same setting made from code does nothing. Before any talk of better errors, the accessors have to reach the property system, because an error about a bad size is of little use if a good size is dropped just as quietly. So each getter goes through GetValue and each setter through SetValue, on the property it is named after.

Once the accessors touch the element, a null element can no longer slip through. Left alone it would surface as a NullReferenceException, which says nothing about which argument was wrong. I prefer an ArgumentNullException for obj, with a sentence saying that the attached properties need an element. All six accessors need the same check, so it belongs in one small private helper, RequireElement, and not in six copies of the same text.

ImageSize needs more than that. It is registered with only a type and a default, so any double is accepted, including -5 or positive infinity. The trouble would then appear later, wherever the size is consumed, probably as a width or height in a template, far from the place that supplied it. The rule I want is the one WPF applies to FrameworkElement.Width: zero or more and finite, or NaN. NaN has to stay, because WPF layout reads it as automatic sizing, and someone may rightly be using it that way today.

Where to enforce it is the real choice. A check in SetImageSize alone would miss XAML, styles, bindings and direct SetValue calls. A coerce callback would cover them, but it would quietly replace a bad value with another one, which is the same silence I am trying to remove. A validation callback on the registration covers every route and makes the property system refuse the value. Its weakness is that the resulting ArgumentException only says the value is not valid for the property, not what would be. So SetImageSize asks the same predicate first and throws an ArgumentOutOfRangeException that states the accepted range. That type derives from ArgumentException, so one catch clause handles both routes, and sharing IsValidImageSize keeps the two from drifting apart.

Take a fresh button. Today SetImageSize(button, 32) followed by GetImageSize(button) gives 0, and so does GetImageSize with nothing set. With the accessors wired through, the first gives 32 and the second gives 20. GetIsDropDown on that button goes from true to false, and becomes true only after the flag has been set.

For the bad input, SetImageSize(button, -5) returns normally now and stores nothing. Afterwards it throws, carrying -5 as the actual value, and the button keeps whatever size it had. Calling SetValue with ImageSizeProperty and -5.0 is accepted now and will be refused by the property system. A binding that produces such a value is handled by WPF as a failed transfer, so it should not bring down the window.

The predicate receives an object, as the callback signature demands, and unboxes it to double. That is safe because WPF checks the value against the registered type before it calls the validator. The registered default also passes through the validator when the type initialises, and 20 satisfies it. Negative infinity fails the comparison with zero, so only positive infinity needs its own test. The public signatures stay as they are, so callers still compile; any code that leans on the constant true or 0 from the getters still has to be checked.

A test should pin the round trip for all three properties on a real element, and the unset readings of false and 20. For ImageSize it should accept 0 and NaN and refuse -1 and both infinities, through SetImageSize and through SetValue alike. It should also confirm that a refused value leaves the earlier one in place, and that a null element yields ArgumentNullException with obj as the parameter name. These tests need an STA thread if they use a real Button.

@@ -4,6 +4,7 @@
  * paired with static Get and Set methods named after it, the naming pattern WPF uses to recognize
  * attached properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -30,11 +31,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ImageSource GetImage(DependencyObject obj)
         {
-            return null;
+            RequireElement(obj);
+            return (ImageSource)obj.GetValue(ImageProperty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SetImage(DependencyObject obj, ImageSource value) { }
+        public static void SetImage(DependencyObject obj, ImageSource value)
+        {
+            RequireElement(obj);
+            obj.SetValue(ImageProperty, value);
+        }
 
         /// <summary>
         /// The false default applies wherever no local or styled value is set.
@@ -47,32 +53,64 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetIsDropDown(DependencyObject obj)
         {
-            return true;
+            RequireElement(obj);
+            return (bool)obj.GetValue(IsDropDownProperty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetIsDropDown(DependencyObject obj, bool value)
         {
+            RequireElement(obj);
+            obj.SetValue(IsDropDownProperty, value);
         }
 
         /// <summary>
         /// The 20D literal makes the default a double; WPF rejects a metadata default whose type
-        /// differs from the registered property type.
+        /// differs from the registered property type. The validation callback makes the property
+        /// system refuse an unusable size on every route, including XAML and styles.
         /// </summary>
         public static readonly DependencyProperty ImageSizeProperty = DependencyProperty.RegisterAttached("ImageSize",
             typeof(double),
             typeof(ButtonBehavior),
-            new UIPropertyMetadata(20D));
+            new UIPropertyMetadata(20D),
+            new ValidateValueCallback(IsValidImageSize));
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetImageSize(DependencyObject obj)
         {
-            return 0;
+            RequireElement(obj);
+            return (double)obj.GetValue(ImageSizeProperty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SetImageSize(DependencyObject obj, double value)
         {
+            RequireElement(obj);
+            if (!IsValidImageSize(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "ImageSize must be zero or a positive finite number, or NaN for automatic sizing.");
+            }
+
+            obj.SetValue(ImageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Accepts what FrameworkElement.Width accepts: NaN, or a finite number that is not negative.
+        /// </summary>
+        private static bool IsValidImageSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
+
+        private static void RequireElement(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "ButtonBehavior properties can only be read from or set on an existing element.");
+            }
         }
     }
 }
